The connection result, disconnection and handshake completion reports are scheduled by three methods that each spell out the same recording of the action and its exception. That basic step should be written only once, so the three cannot drift apart. Method names, parameters and the resulting pending state must stay as they are.

QueueMk, QueueMp and QueueKo each take only a PgpException, and each starts by writing an action constant to pendingAction and the exception to error. The constant is the only thing that differs in that pair of assignments. If the way a report is recorded ever changes, the same adjustment has to be made three times, and missing one leaves a report with the wrong action or a stale exception.

I want the pair in one private method, ScheduleReport, which takes the action code and the exception. A single internal method with an action parameter could replace all three, but then callers would have to know the action codes and the existing method names would disappear. Keeping the three methods as thin entry points avoids both, and their signatures do not change.

QueueKo needs some care because it also sets state and data to null. It is tempting to move that into the shared method, but then QueueMk and QueueMp would start clearing those two fields as well, which they do not do today. So the clearing stays in QueueKo, after the call, and its comment about an earlier QueueJ remains true. The shared method takes no lock and checks nothing, just like the assignments it replaces, and a null exception is still stored as null.

Take QueueMp(e) as an example. Today it leaves pendingAction equal to ActionDisconnection and error equal to e, and with ScheduleReport it leaves exactly the same values. For QueueKo(null) with state and data previously set, pendingAction becomes ActionHandshakeDone and error, state and data all end up null, both before and after. A test should pin down that each of the three methods leads to its own report with the exception it was given, because passing the wrong constant to ScheduleReport is the one mistake this change makes easy. It should also check that QueueKo still clears state and data.

@@ -48,7 +48,17 @@
 		/// <param name="e"> The exception that will accompany the operation. </param>
 		internal void QueueMk(PgpException e)
 			{
-					this.pendingAction = ActionConnectionResult;
+					this.ScheduleReport(ActionConnectionResult, e);
+			}
+
+		/// <summary>
+		/// Records a report that carries nothing but an exception as the pending operation.
+		/// </summary>
+		/// <param name="action"> Action code of the report. </param>
+		/// <param name="e"> The exception that will accompany the report. </param>
+		private void ScheduleReport(int action, PgpException e)
+			{
+					this.pendingAction = action;
 					this.error = e;
 			}
 
@@ -70,8 +80,7 @@
 		/// <param name="e"> The exception that will accompany the operation. </param>
 		internal void QueueMp(PgpException e)
 			{
-					this.pendingAction = ActionDisconnection;
-					this.error = e;
+					this.ScheduleReport(ActionDisconnection, e);
 			}
 
 		/// <summary>
@@ -114,8 +123,7 @@
 		/// <param name="e"> The exception that will accompany the operation. </param>
 		internal void QueueKo(PgpException e)
 			{
-					this.pendingAction = ActionHandshakeDone;
-					this.error = e;
+					this.ScheduleReport(ActionHandshakeDone, e);
 					// Clears state and data so an earlier QueueJ cannot leak its arguments into
 					// this report.
 					this.state = null;
